Importing a payroll invoice whose nómina complement carries no Banco attribute fails today, so valid receipts that give only an account number or CLABE, or that are paid in cash, get an error instead of a receipt legend. The legend should use the bank when there is one, otherwise CuentaBancaria (nómina 1.2) or CLABE (1.1), and leave out the account wording when neither has a value.

Both nómina branches treat Banco as mandatory. In the 1.2 branch the receiver element is loaded into a small DataSet and the code indexes `Rows[0]["Banco"]`; in the 1.1 branch the same indexer runs on the first row of the "Nomina" table. Those columns are inferred from the attributes actually found in the XML, so when Banco is absent the column does not exist and the indexer throws. The existing comments say as much, and for 1.2 they add that the error goes to `ResultRow`. As I understand the payroll complement, Banco is optional: a receipt may give just an 18-digit CLABE, or no account at all when the payment is in cash. These are legitimate documents that the import should accept.

The text itself needs care too. The format string always contains "y cuenta {1}", so merely swallowing the missing column would produce "Acreditar al RFC AAA010101AAA y cuenta  lo correspondiente", a sentence with a hole in it. I therefore want the whole account clause to be the optional piece, not only its value. One small private helper can return either " y cuenta " plus the value, or an empty string, and both format strings then place it directly after the RFC. The two branches differ only in the row they read and the name of the fallback column, so those become its parameters. Repeating `Columns.Contains` checks inline in each branch would also work, but the rule for choosing the account would then live in two places.

Take a 1.2 receiver with Banco "014" and RFC AAA010101AAA. Today the legend starts "Acreditar al RFC AAA010101AAA y cuenta 014 lo correspondiente", and it reads exactly the same afterwards, because Banco is still tried first. With no Banco and CuentaBancaria "123456789012345678", the present line throws; the new one gives "y cuenta 123456789012345678". With neither attribute, the legend goes straight from the RFC to "lo correspondiente".

Two quieter cases change as well. A Banco that is present but blank currently leaves the gap in the sentence, and so does a 1.2 document where no receiver element is matched, since `account` keeps its initial empty string. The first now falls back to the other column and the second drops the clause. When several nómina elements match, the last one still decides. The dates are still converted in the same way, so a missing FechaPago or FechaFinalPago keeps throwing; that is a separate matter and I leave it alone.

Tests should pin the legend for both versions with Banco only, with the fallback attribute only, with both (Banco wins) and with neither. The legend can now carry an 18-digit number where a short bank code used to stand, so it still has to be checked that whatever column finally stores it is wide enough.

@@ -243,45 +243,45 @@
 
                                 string account = string.Empty;
                                 // For nómina 1.2, the bank is not in the Nomina table itself, so
-                                // it is read from the Banco attribute of the nomina12:Receptor
+                                // it is read from Banco or CuentaBancaria of the nomina12:Receptor
                                 // element inside the complement.
                                 if (compRec.Complemento.Any != null && compRec.Complemento.Any.Count > 0)
                                 {
                                     // Every complement element is scanned. If several
                                     // nomina12:Nomina elements match, account ends up holding the
-                                    // Banco value from the last one.
+                                    // clause built from the last one.
                                     foreach (XmlElement element in compRec.Complemento.Any)
                                     {
                                         if (element.Name == "nomina12:Nomina" && element.GetElementsByTagName("nomina12:Receptor").Count > 0)
                                         {
                                             // The first Receptor element's outer XML is parsed as
                                             // a fragment into a small DataSet. The Receptor
-                                            // attributes become columns of Tables[0], so a
-                                            // Receptor without Banco throws here and the error
-                                            // goes to ResultRow.
+                                            // attributes become columns of Tables[0]. Without a
+                                            // Banco value, CuentaBancaria is used instead.
                                             XmlTextReader readxml = new XmlTextReader(element.GetElementsByTagName("nomina12:Receptor").Item(0).OuterXml, XmlNodeType.Element, null);
                                             var datasetnom = new DataSet();
                                             datasetnom.ReadXml(readxml);
-                                            account = datasetnom.Tables[0].Rows[0]["Banco"].ToString();
+                                            account = GetClausulaCuentaNomina(datasetnom.Tables[0].Rows[0], "CuentaBancaria");
                                         }
                                     }
                                 }
 
-                                // The legend text interpolates the receiver RFC, the account,
+                                // The legend text interpolates the receiver RFC, the account
+                                // clause (empty when the receipt gives no account),
                                 // FechaPago and FechaFinalPago (each parsed with
                                 // Convert.ToDateTime and reformatted as dd/MM/yyyy), and the first
                                 // concept description. A missing or unparsable date column throws
                                 // into the catch block.
-                                cadena = string.Format("Acreditar al RFC {0} y cuenta {1} lo correspondiente por el pago de nómina del periodo del {2} al {3} por {4}", compRec.Receptor.rfc, account, Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaPago"]).ToString("dd/MM/yyyy"), Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaFinalPago"]).ToString("dd/MM/yyyy"), compRec.Conceptos[0].descripcion);
+                                cadena = string.Format("Acreditar al RFC {0}{1} lo correspondiente por el pago de nómina del periodo del {2} al {3} por {4}", compRec.Receptor.rfc, account, Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaPago"]).ToString("dd/MM/yyyy"), Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaFinalPago"]).ToString("dd/MM/yyyy"), compRec.Conceptos[0].descripcion);
                             }
                             else
                             {
                                 tipoNom = "1.1";
-                                // Nómina 1.1 uses its own book builder. Here Banco is read
-                                // directly from the first Nomina row, and a missing column makes
-                                // the indexer throw.
+                                // Nómina 1.1 uses its own book builder. Here the account is read
+                                // directly from the first Nomina row, with CLABE as the fallback
+                                // for Banco.
                                 bookDataset = reciboSatBal.GetNominaBookDataSet(file.FullName, compRec, gMaestraInfo.uuid);
-                                cadena = string.Format("Acreditar al RFC {0} y cuenta {1} lo correspondiente por el pago de nómina del periodo del {2} al {3} por {4}", compRec.Receptor.rfc, dataSet.Tables["Nomina"].Rows[0]["Banco"], Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaPago"]).ToString("dd/MM/yyyy"), Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaFinalPago"]).ToString("dd/MM/yyyy"), compRec.Conceptos[0].descripcion);
+                                cadena = string.Format("Acreditar al RFC {0}{1} lo correspondiente por el pago de nómina del periodo del {2} al {3} por {4}", compRec.Receptor.rfc, GetClausulaCuentaNomina(dataSet.Tables["Nomina"].Rows[0], "CLABE"), Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaPago"]).ToString("dd/MM/yyyy"), Convert.ToDateTime(dataSet.Tables["Nomina"].Rows[0]["FechaFinalPago"]).ToString("dd/MM/yyyy"), compRec.Conceptos[0].descripcion);
                             }
                         }
 
@@ -469,5 +469,23 @@
             return importmessage;
 
         }
+
+        /// <summary>
+        /// Obtiene el texto " y cuenta X" de la leyenda de nómina, o vacío si el recibo no indica cuenta.
+        /// </summary>
+        private static string GetClausulaCuentaNomina(DataRow row, string columnaCuenta)
+        {
+            // Banco has priority. The columns are inferred from the XML attributes, so either one
+            // may be missing from the table.
+            foreach (string columna in new[] { "Banco", columnaCuenta })
+            {
+                string valor = row.Table.Columns.Contains(columna) ? row[columna].ToString() : string.Empty;
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return " y cuenta " + valor;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
